When a segment identifier is resolved in a projected view, the second entry of the result is always false; only a sketch view gets the segment's figure there. Code that wants to draw or highlight a segment in a projected view therefore has to treat that view differently and fetch the figure itself. Let the owner of an identifier ask, per identifier, for the figure in projected views too, either at construction from a segment or later. Identifiers that do not ask must resolve exactly as today. The choice need not be exported with the identifier or count towards equality.

The place where the result is assembled asks the view for the matching segment, stores it as the first entry, and then decides the second entry from the view alone. If the view is not projected, the second entry is ps.getFigure(); otherwise it is a java.lang.Boolean holding false. Nothing the owner of the identifier can say influences that choice, and this is the whole of the gap.

The figure is not hard to obtain in the projected case. The segment is already in hand as ps, and the sketch branch reads the figure from it with a single call. A caller can of course take the first entry and call getFigure on it, but then it needs to know which kind of view it resolved against and must branch on the type of the second entry. The identifier can spare it that, since it already places a figure in the same position for sketch views.

I make this an option and leave the rule as it is for everyone else. Some consumer probably reads the Boolean in the second entry as a sign that there is nothing extra to draw, so returning a figure in every projected view could change what appears on screen. A flag that starts out false keeps the present result for every identifier that does not ask for more. MemberSlave builds its identifier with the one-argument constructor, so it carries on with the flag off.

The next question is where the flag lives. One candidate is an extra argument on getTarget and getCachedTarget. Those two are overrides, so code that resolves identifiers probably does so through the base type, and an extra argument on this class alone would not reach it. State on the identifier does reach it: whoever creates the identifier decides, and whoever resolves it calls the same methods as before. Both methods hand their edge result to getProjectedSegmentProperties, so one decision there covers the direct and the cached path together.

There are two ways to switch it on. A second constructor takes the segment and a bool and delegates to the existing one, so the edge and index are derived in one place only. The accessor pair getFigureInProjectedView and setFigureInProjectedView serves identifiers made with the parameterless constructor, whose parts are filled in through setters, and it follows the naming the class already uses for its other fields.

The decision itself moves into a small private method, getFigureEntry, which returns the object to store. With the flag in play there are three outcomes to tell apart: the sketch view, the projected view with a wish for the figure, and everything else. Folding them into one condition would hide that the first two treat a missing segment differently. As separate steps each one can carry its own short explanation, and the assembling code shrinks to a single call.

The missing segment is the edge case I care about most. If findProjectedSegment gives back null, which is probably what happens when the index no longer exists on the edge, a projected view today yields null as the first entry and false as the second, without an exception. Calling getFigure unconditionally once the flag is set would turn that into a NullReferenceException. So the new projected branch also requires ps to be non-null, and otherwise falls through to the same false. Switching the flag on can then never make a lookup fail for want of a segment.

In a sketch view a null ps already leads to an exception at ps.getFigure(), and I keep that as it stands. It has nothing to do with the wish for a figure in projected views, and quietly changing it would alter a result nobody has asked to have altered. The sketch test comes first in the new method and is the same test as now, so the flag has no influence on sketch views at all.

Take an identifier whose segment S with figure F is found in a projected view. Under the present lines the first two entries are S and false. With the flag at its default they are still S and false; with the flag set they become S and F. Take the same identifier in a sketch view: the present lines give S and F, and the new ones give S and F whichever way the flag is set. If the projected view finds nothing, the entries are null and false today and remain null and false in both settings.

The flag is a wish about the result and says nothing about which segment is meant, so I leave it out of equality. Two identifiers for the same segment ought to match even if one of them wants the figure, because a selection lookup would otherwise probably miss. The comment on the field records this, so that nobody later takes it for an oversight.

Export deserves a word as well. ProjectedSegmentIdentifierSponsor writes the edge identifier and the segment index, and it rebuilds the object with the parameterless constructor and the two setters. A rebuilt identifier therefore starts with the flag off. I think that is right: the stored form stays as it is, and whoever loads the identifier can set the flag again. The setter's documentation says so, since an owner might otherwise expect the choice to survive.

A test should pin down the default first: a projected view with a found segment gives false as the second entry. Then it should set the flag, once through the constructor and once through the setter, and expect the segment's own figure from both getTarget and getCachedTarget. A projected view without a match should give false with the flag on, and no exception. A sketch view should give the figure in both settings. What still has to be checked is that any consumer which opts in copes with a figure in a projected view.

@@ -4,6 +4,10 @@
  * and pass it to getProjectedSegmentProperties. That method builds a probe ProjectedSegment from
  * the edge and this index and has the view find the match. The class keeps no cache of its own;
  * the cached path depends on the edge identifier's cached edge.
+ *
+ * When the edge is available, the second entry of the result is the figure of the segment in a
+ * sketch view. In a projected view it is false, unless this identifier is set to return the
+ * figure there as well.
  */
 using System;
 
@@ -15,6 +19,11 @@
 		private com.renvonix.topology.server.ProjectedEdgeIdentifier edgeIdentifier;
 		private int index;
 		
+		// Whether a projected view also gets the figure of the segment as the second entry of the
+		// result. This is a wish about the result and does not say which segment is meant, so
+		// Equals leaves it out.
+		private bool figureInProjectedView = false;
+		
 		public ProjectedSegmentIdentifier(com.renvonix.drawing.server.ProjectedSegment projectedSegment)
 		{
 			com.renvonix.drawing.IProjectedEdge edge;
@@ -23,6 +32,15 @@
 			// throw InvalidCastException.
 			edgeIdentifier = new com.renvonix.topology.server.ProjectedEdgeIdentifier((com.renvonix.drawing.server.ProjectedEdge) edge);
 			index = projectedSegment.getIdentifierIndex();
+		}
+		
+		/// <summary>
+		/// Identifies the same segment as the one-argument constructor does. Pass true to get the
+		/// figure of the segment in a projected view as well; false changes nothing.
+		/// </summary>
+		public ProjectedSegmentIdentifier(com.renvonix.drawing.server.ProjectedSegment projectedSegment, bool figureInProjectedView) : this(projectedSegment)
+		{
+			this.figureInProjectedView = figureInProjectedView;
 		}
 		
 		/// <summary>
@@ -73,6 +91,26 @@
 			this.edgeIdentifier = edgeIdentifier;
 		}
 		
+		/// <summary>
+		/// Tells whether the target also holds the figure of the segment in a projected view.
+		/// </summary>
+		public virtual bool getFigureInProjectedView()
+		{
+			return figureInProjectedView;
+		}
+		
+		/// <summary>
+		/// Chooses the second entry of the target in a projected view: the figure of the segment
+		/// if true, a false Boolean if not, which is the default. A sketch view gets the figure
+		/// either way.
+		/// The choice is not exported with the identifier, so it has to be made again on one that
+		/// has been loaded.
+		/// </summary>
+		public virtual void  setFigureInProjectedView(bool figureInProjectedView)
+		{
+			this.figureInProjectedView = figureInProjectedView;
+		}
+		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override com.fenvovio.jgl.Sequence getTarget(com.renvonix.design.server.DesignWorkspace workspace, com.renvonix.drawing.server.DrawingView view, com.renvonix.design.server.DesignMember member)
 		{
@@ -118,15 +156,7 @@
 					com.renvonix.drawing.IProjectedSegment ps;
 					ps = view.findProjectedSegment(cachedTarget);
                     target.@add(ps);
-					if (view != null && !view.getIsProjected())
-						// if sketch view, show the figure
-					{
-                        target.@add(ps.getFigure());
-					}
-					else
-					{
-                        target.@add(new java.lang.Boolean(false));
-					}
+                    target.@add(getFigureEntry(ps, view));
 				}
 				else
 				{
@@ -143,5 +173,25 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Gives the second entry of the target for a segment looked up in the view: its figure,
+		/// or a false Boolean if the figure is not to be shown.
+		/// </summary>
+		private System.Object getFigureEntry(com.renvonix.drawing.IProjectedSegment ps, com.renvonix.drawing.server.DrawingView view)
+		{
+			// if sketch view, show the figure
+			if (view != null && !view.getIsProjected())
+			{
+				return ps.getFigure();
+			}
+			// A projected view shows it only on request. Without a matching segment the entry
+			// is false, as it is when the figure is not requested.
+			if (figureInProjectedView && ps != null)
+			{
+				return ps.getFigure();
+			}
+			return new java.lang.Boolean(false);
+		}
+
 	}
 }
